The item finder spells out the same rule in three separate places: an additional item counts together with its special fields when it is a field. Picking the fields out of an item list is likewise written out three times. Any change to either rule has to be repeated by hand, and a missed copy would make a name lookup disagree with the item lists. Each rule should be stated once, and everything that relies on it should follow that statement. Callers must notice nothing: same items, same order, same lookup priority, still freshly built modifiable lists.

The thing I want to fix is a rule with no home. When an additional item is a LayoutItemField, its SpecialFields count as items too, placed directly after it. AllItems contains a nested loop that says so, AllItemsForUserItemsSort contains the same loop line for line, and GetLayoutItem contains a third version tangled up with a name comparison. The comment in the second property even admits it, saying the items are appended the same way as in AllItems.

The second repetition is smaller but of the same kind. AllFields, AllFieldsForUserItemsSort and NumericFields each walk an item list, try the as-cast to LayoutItemField and collect what survives. The first two differ only in the list they read, and the third adds a test on InputCharCheckType. All three depend on the expanded lists, so they belong to the same clean-up.

None of this is wrong today. The risk lies in what happens next. If a future item kind also carries dependents, or special fields need a condition, someone has to find all three loops. If GetLayoutItem is the one that gets missed, an item appears in AllItems yet cannot be found by name, or the reverse. That would be awkward to trace, because each half looks correct by itself. Display lines resolve their field through GetLayoutItem, while the join-copy settings read AllFields, so the two views do need to agree.

My plan is one private iterator, EnumerateAdditionalItems, which yields each additional item and then, if it is a field, its special fields. The two list properties pass it to AddRange, and GetLayoutItem walks it comparing names. Beside it goes a static SelectFields, which takes any sequence of items and returns the fields in it. AllFields and AllFieldsForUserItemsSort become a single call each.

I prefer an iterator to a helper that returns a finished list because of the lookup. The present GetLayoutItem compares an item's own name first and only reads SpecialFields when that comparison fails, and it stops at the first match. A helper that built the whole list up front would read SpecialFields of every additional field on every miss in the layout. I do not know how costly that getter is, and I would rather not find out by changing how often it runs. With yield return, the special fields are only touched if the caller asks for another element, so the lookup reads exactly what it reads now.

The shorter route would be for GetLayoutItem to search AllItems. I reject that because the layout's own GetItem is asked first today and has priority. Its matching rules probably resemble a plain name comparison, but nothing here promises that. Keeping the GetItem call and falling back to the additional items alone preserves the priority without that assumption.

For the field selection, OfType from LINQ would give the same result. It would need another import in this file for one small loop, and the as-cast with a null check is already how these lines express the idea. A short static method in the manner of the Compare methods seems the better fit, and it has room for a comment saying that order is kept.

Take a finder with a layout whose AllItems holds one field named Code, and two additional items: a field Price with a single special field PriceSub, followed by a non-field item Logo. Under the present lines AllItems adds Code, then Price, PriceSub and Logo from the nested loop. Under the new lines AddRange copies Code, then drains the iterator, which yields Price, PriceSub and Logo. The result is the same four objects in the same order.

Now ask the same finder for PriceSub, supposing the layout's GetItem returns null for it. Today the loop compares Price with PriceSub, fails, goes into the special fields, finds the match and breaks out twice. With the iterator the first element is Price, which does not match, and the second is PriceSub, which is returned at once. Logo is never reached in either case. Asking for Price instead returns the first element, and the special fields are not read before or after. Asking for an unknown name runs to the end and gives null both ways.

The case without a layout needs care. Both list properties guard the layout part with a null check, and I leave those guards where they are, so only the additional part changes. In GetLayoutItem the layout check becomes an early return: a result from GetItem is handed back immediately, and a null result or a null layout falls through to the additional items. That is the same decision the targetItem variable encodes now, without testing it for null again at every level.

One detail deserves a check. The present lookup reads Name through the special field's own type, whereas the new loop reads it through Elements.LayoutItem. That only matters if the special field type hides Name rather than inheriting or overriding it, which is improbable but should be confirmed in that class. If they did differ, the duplicate test on names would probably be affected already.

The class is a MarshalByRefObject, so I do not want a lazy enumerator to leave it. The iterator stays private and every use finishes with it before returning: AddRange drains it, and the lookup returns a single item. AllItems, AllItemsForUserItemsSort and the field queries still return an ordinary List built for that access. Callers may therefore keep modifying what they receive, and later additions to the finder do not alter a list already handed out.

NumericFields can be stated in terms of AllFields, since it is that list narrowed by InputCharCheckTypes.Numeric. AllFields reads AllItems once, as NumericFields does now, so the merge is still built once per access. The price is one short intermediate list of fields, which I accept for having the cast in a single place. The property keeps its own loop because its condition has no second user.

A test should pin the agreement rather than the helpers. With the Code, Price, PriceSub and Logo arrangement, I would assert the exact sequence of AllItems, that its additional part matches the tail of AllItemsForUserItemsSort, and that GetLayoutItem returns the very instances in the list for Price, PriceSub and Logo. Two additional items sharing a name should resolve to the earlier one, and a name known to the layout should resolve to the layout's item. A finder built with a null layout should give Price, PriceSub and Logo alone, and null for an unknown name.

@@ -167,17 +167,9 @@
 				if (this.mLayout != null) {
 					items.AddRange(this.mLayout.AllItems);
 				}
-				// Each additional item is followed by its special fields when it is a field.
-				// Layout items come first, and the result is not sorted.
-				foreach (Elements.LayoutItem item in this.mAdditionalItems) {
-					items.Add(item);
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					if (field != null) {
-						foreach (Elements.LayoutItemSpecialField specialField in field.SpecialFields) {
-							items.Add(specialField);
-						}
-					}
-				}
+				// Layout items come first, then the additional items with their special fields.
+				// The result is not sorted.
+				items.AddRange(this.EnumerateAdditionalItems());
 				// A plain modifiable list, so changes made by the caller touch neither the layout
 				// nor the additional items.
 				return items;
@@ -195,17 +187,8 @@
 				if (this.mLayout != null) {
 					items.AddRange(this.mLayout.AllItemsForUserItemsSort);
 				}
-				// Additional items and their special fields are appended the same way as in
-				// AllItems.
-				foreach (Elements.LayoutItem item in this.mAdditionalItems) {
-					items.Add(item);
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					if (field != null) {
-						foreach (Elements.LayoutItemSpecialField specialField in field.SpecialFields) {
-							items.Add(specialField);
-						}
-					}
-				}
+				// The additional part is the same sequence that AllItems appends.
+				items.AddRange(this.EnumerateAdditionalItems());
 				return items;
 			}
 		}
@@ -213,16 +196,9 @@
 		/// <summary>フィールドアイテム(配置できるアイテム、配置できないアイテム)</summary>
 		public IList<Elements.LayoutItemField> AllFields {
 			get {
-				List<Elements.LayoutItemField> fields = new List<Elements.LayoutItemField>();
-				// Filters AllItems, so the fields keep its order: layout fields first, then those
-				// from the additional items.
-				foreach (Elements.LayoutItem item in this.AllItems) {
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					if (field != null) {
-						fields.Add(field);
-					}
-				}
-				return fields;
+				// The fields keep the order of AllItems: layout fields first, then those from the
+				// additional items.
+				return SelectFields(this.AllItems);
 			}
 		}
 
@@ -233,14 +209,7 @@
 		/// </summary>
 		public IList<Elements.LayoutItemField> AllFieldsForUserItemsSort {
 			get {
-				List<Elements.LayoutItemField> fields = new List<Elements.LayoutItemField>();
-				foreach (Elements.LayoutItem item in this.AllItemsForUserItemsSort) {
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					if (field != null) {
-						fields.Add(field);
-					}
-				}
-				return fields;
+				return SelectFields(this.AllItemsForUserItemsSort);
 			}
 		}
 
@@ -248,11 +217,10 @@
 		public IList<Elements.LayoutItemField> NumericFields {
 			get {
 				List<Elements.LayoutItemField> fields = new List<Elements.LayoutItemField>();
-				foreach (Elements.LayoutItem item in this.AllItems) {
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					// Keeps only fields whose input check type is Numeric. Other item kinds fail
-					// the as-cast and are skipped.
-					if (field != null && field.InputCharCheckType == Files.InputCharCheckTypes.Numeric) {
+				foreach (Elements.LayoutItemField field in this.AllFields) {
+					// Keeps only fields whose input check type is Numeric. Other item kinds are
+					// already left out of AllFields.
+					if (field.InputCharCheckType == Files.InputCharCheckTypes.Numeric) {
 						fields.Add(field);
 					}
 				}
@@ -420,32 +388,18 @@
 
 		/// <summary>指定名称のLayoutItemを取得する</summary>
 		public Elements.LayoutItem GetLayoutItem(string itemName) {
-			Elements.LayoutItem targetItem = null;
-			if (targetItem == null && this.mLayout != null) {
+			if (this.mLayout != null) {
 				// The layout's own lookup takes priority; additional items are searched only if it
 				// finds nothing.
-				targetItem = this.mLayout.GetItem(itemName);
-			}
-			if (targetItem == null) {
-				// Additional items are checked in order, each by its own name before its special
-				// fields. The first match ends the search.
-				foreach (Elements.LayoutItem item in this.mAdditionalItems) {
-					if (item.Name == itemName) {
-						targetItem = item;
-					}
-					Elements.LayoutItemField field = item as Elements.LayoutItemField;
-					if (targetItem == null && field != null) {
-						foreach (Elements.LayoutItemSpecialField specialField in field.SpecialFields) {
-							if (specialField.Name == itemName) {
-								targetItem = specialField;
-								break;
-							}
-						}
-					}
-					if (targetItem != null) break;
-				}
-			}
-			return targetItem;
+				Elements.LayoutItem layoutItem = this.mLayout.GetItem(itemName);
+				if (layoutItem != null) return layoutItem;
+			}
+			// Each additional item comes before its special fields, and the first match ends the
+			// search.
+			foreach (Elements.LayoutItem item in this.EnumerateAdditionalItems()) {
+				if (item.Name == itemName) return item;
+			}
+			return null;
 		}
 
 		/// <summary>指定名称のグループを取得する(サブグループ除く)</summary>
@@ -530,6 +484,43 @@
 		private static int Compare(Elements.LayoutGroup x, Elements.LayoutGroup y) {
 			return String.Compare(x.Name, y.Name);
 		}
+
+		/// <summary>
+		/// Walks the additional items in insertion order. An item that is a field is followed
+		/// directly by its special fields. This is the only place that decides which items an
+		/// additional item stands for; the item lists and GetLayoutItem both rely on it.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is lazy: the special fields of an item are read only when the caller goes
+		/// past that item. It reads the live list, so it must be used up before the list changes
+		/// and must not be handed out to callers of this class.
+		/// </remarks>
+		private IEnumerable<Elements.LayoutItem> EnumerateAdditionalItems() {
+			foreach (Elements.LayoutItem item in this.mAdditionalItems) {
+				yield return item;
+				Elements.LayoutItemField field = item as Elements.LayoutItemField;
+				if (field != null) {
+					foreach (Elements.LayoutItemSpecialField specialField in field.SpecialFields) {
+						yield return specialField;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the fields out of the given items and keeps their order. Other item kinds fail
+		/// the as-cast and are skipped. The result is a new modifiable list.
+		/// </summary>
+		private static IList<Elements.LayoutItemField> SelectFields(IEnumerable<Elements.LayoutItem> items) {
+			List<Elements.LayoutItemField> fields = new List<Elements.LayoutItemField>();
+			foreach (Elements.LayoutItem item in items) {
+				Elements.LayoutItemField field = item as Elements.LayoutItemField;
+				if (field != null) {
+					fields.Add(field);
+				}
+			}
+			return fields;
+		}
 		#endregion
 	}
 }
